Building the batch-processing rows for a recipe's nutrient constraints gets disproportionately slow when both constraint lists are long. For each row, the optional second list is searched again from the start, so the work grows with the product of the two list lengths. The action names, which are the same for every row, are also looked up again each time. We want the cost to grow with the sum of the lengths, because this runs for whole batches of recipes. The rows must stay as they are: same order, same update or no-action marking, same changed flag.

The cost sits in the projection that turns each nutrient constraint into a row. Inside that lambda, when useConstraintOfNutrientValues is given, an Any call walks it looking for an entry with the same ConstraintTypeName. The scan stops at the first match, but a row whose type is absent pays for the full list, and the next row starts over. Nothing learned for one row is kept for the next, although the second list does not change between rows.

There is a smaller repeated cost beside it. Each row reads the NoAction name through a cast to NorrorelEnum, reads the Update name if it matches, and then reads the Update name again to compare it with the row's own result name and set IsRowChanged. Those names are fixed for the whole call. I don't know how costly the cast and the Name read are, so I treat this as a secondary gain, but there is no reason to do either inside the loop.

The question asked of the second list is pure membership: does any entry have this type name? That is what a hash set answers. I collect the type names into a set once, before the projection, and each row asks Contains. The two result names become locals next to it. In each row a single boolean, isUpdate, then picks the name and fills IsRowChanged, which takes the place of the string comparison at the end.

Take a second list with types A, B and C, and two constraints of types B and D. Today the B row compares against A and B, stops, and becomes an update with IsRowChanged true; the D row compares against all three and stays at no action with IsRowChanged false. With the set, A, B and C are added once, B is found and D is not, and both rows come out the same. At this size the difference is nothing. With 300 constraints and 300 entries that never match, today's lines make 90,000 comparisons, while the new ones do 300 insertions and 300 lookups.

Grouping or a dictionary keyed by type would also work, but no value from the matching entry is used in the marking, so there is nothing to store beside the key. Joining the two lists is worse, because repeated types in the second list would multiply rows unless I deduplicated first. A set collapses duplicates by nature: two entries of type B mark a B row exactly as one does. I also leave the match on ConstraintTypeName alone. Adding NutrientId to the key might look tempting, but it would change which rows are updates, and the existing comment states that the broader match is how it works.

Equality has to mean the same thing in both forms. ConstraintTypeName is most likely a string, and for strings the == operator and the default set comparer are both ordinal and case-sensitive, so "Min" and "min" stay distinct. A null type name is fine too: the set can hold null, and null matches null just as it does under ==. I let the compiler infer the element type, so the declaration doesn't repeat that assumption.

The missing and empty cases need care. When the second list is null, the set stays null, and the null check in front of Contains leaves every row at no action, as the current check does. An empty second list gives an empty set with the same outcome. I keep the Select projection instead of moving to a loop with a preallocated list, because a null constraint list then still fails in Select, as the comment there says, and the order of the rows is untouched. One corner does shift: a null entry inside the second list fails today only if a scan reaches it, whereas building the set reads every entry up front. Such an entry is already broken input, so I accept that.

The comments have to follow the code. The one on the flag says it is derived from the result name, which stops being true; both values now come from isUpdate, and that is still why they can't disagree. The explanation that one entry marks every row sharing its type stays beside the lookup, and the description at the top can mention that the second list is read only once.

A test should pin behaviour rather than speed. I would use several constraints, two of them sharing a type but with different NutrientId values, and a second list that repeats that type once and omits another. It should check the row order, the result name and IsRowChanged for each row, then repeat with a null and an empty second list and expect no action throughout. A pair of type names differing only in case would guard against someone later giving the set a looser comparer.

@@ -2,7 +2,8 @@
  * Builds one batch-processing row per nutrient constraint of a recipe, copying every limit, visual
  * value and framework flag into the row. A row is marked as an update when the optional second
  * list holds a constraint with the same type name, and as no action otherwise. The returned list
- * keeps the input order.
+ * keeps the input order. The second list is read once per call to collect its type names, so the
+ * work grows with the sum of the two list lengths and not with their product.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,23 +24,26 @@
     public static List<BatchProcessingChangeNutrientConstraintsRow> CreateBatchProcessingChangeCompositionNutrientConstraintRow(FormulaData formulaData, int? unitSystemId, bool useRecipeVersions, List<NutrientConstraint> nutrientConstraints,
         [CanBeNull] List<NutrientConstraint> useConstraintOfNutrientValues = null)
     {
+        // The result names and the type names of the second list are the same for every row, so they
+        // are read once here rather than inside the projection.
+        var noActionResultName = ((NorrorelEnum)BestmixChangeCompositionResult.NoAction).Name;
+        var updateResultName = ((NorrorelEnum)BestmixChangeCompositionResult.Update).Name;
+
+        // The set stays null when no second list is given, which leaves every row at no action. Only
+        // membership counts, so repeated type names collapse without changing any row.
+        var updateConstraintTypeNames = useConstraintOfNutrientValues
+            ?.Select(x => x.ConstraintTypeName)
+            .ToHashSet();
+
         // The collection expression copies the projection into a new list, so an empty constraint
         // list gives an empty result and a null one throws from Select.
         return [..nutrientConstraints.Select(nutrientConstraint =>
         {
-            // Every row starts as no action; only the type-name match below can raise it to an
-            // update.
-            var changeNutrientConstraintResultName = ((NorrorelEnum)BestmixChangeCompositionResult.NoAction).Name;
-
-            //if the nutrient is in the list of nutrients to use from there is a current value
-            //then mark it as an update
-            if (useConstraintOfNutrientValues != null &&
-                useConstraintOfNutrientValues.Any(x => { return x.ConstraintTypeName == nutrientConstraint.ConstraintTypeName; }))
-            {
-                // The match compares ConstraintTypeName alone, not NutrientId, so any entry of
-                // that type in the second list marks every row that shares the type.
-                changeNutrientConstraintResultName = ((NorrorelEnum)BestmixChangeCompositionResult.Update).Name;
-            }
+            // A row is no action unless the second list holds its constraint type, which makes it an
+            // update. The match compares ConstraintTypeName alone, not NutrientId, so any entry of
+            // that type in the second list marks every row that shares the type.
+            var isUpdate = updateConstraintTypeNames != null &&
+                updateConstraintTypeNames.Contains(nutrientConstraint.ConstraintTypeName);
 
             // The nested constraint keeps the source constraint's Id, which ties the row back to
             // the stored constraint it was copied from.
@@ -50,7 +54,7 @@
                 UnitSystemId = unitSystemId,
                 ConstraintTypeName = nutrientConstraint.ConstraintTypeName,
                 UseVersions = useRecipeVersions,
-                ChangeNutrientConstraintResultName = changeNutrientConstraintResultName,
+                ChangeNutrientConstraintResultName = isUpdate ? updateResultName : noActionResultName,
                 NutrientConstraint = new BatchProcessingChangeNutrientConstraintsRow.ChangeNutrientMaterialConstraint(nutrientConstraint.ConstraintTypeName, nutrientConstraint.Id)
                 {
                     Maximum = nutrientConstraint.Maximum,
@@ -71,9 +75,9 @@
                 }
             };
 
-            // The flag is derived from the result name rather than set separately, so the two
-            // can't disagree.
-            result.IsRowChanged = result.ChangeNutrientConstraintResultName == ((NorrorelEnum)BestmixChangeCompositionResult.Update).Name;
+            // The flag and the result name both come from isUpdate rather than being worked out
+            // separately, so the two can't disagree.
+            result.IsRowChanged = isUpdate;
 
             return result;
         })];
